A match can only end when one side loses all its bots or when the timeout passes. With a timeout of 0 or below, a match whose bots are stuck, or that the player knows is lost, can never be concluded. The player has no way to concede. We want player 1 to be able to forfeit the current match. It should end at once as a defeat, go through the usual mission report and game-over panel, and be recognisable afterwards and in the log as a forfeit. A second forfeit, or one after the match is over, should do nothing.

Today `CheckGameOver` is the only path to `EndMatch`, and it is reached only from `PostTurn`. It ends the match on the first turn where one side is wiped out, or where `Match.Timeout > 0` and the turn time has reached it. Nothing else ends a match. When the timeout is 0 or below, the comment in that method says plainly that the match never ends on time. If both sides survive, the game keeps running turns with no conclusion, and the mission is never told.

`EndMatch(bool victory)` already does everything a concession needs. It sets `IsGameOver`, stops the game, logs the result, calls `Mission.OnGameOver` with the turn time and both scores, and either leaves the screen or shows the game-over panel. A forfeit is just a defeat that the player asks for. So I want a public entry point that calls `EndMatch(false)` and does not duplicate the reporting. Adding a flag to `EndMatch` itself would push a forfeit concept into the victory path that `CheckGameOver` uses. The entry point instead records the forfeit in state that `EndMatch` reads only for its log line.

That state is a new read-only property, `IsForfeited`, next to `IsGameOver`. A game-over panel or the mission code may want to word a conceded defeat differently from a lost fight. They can read the property, and the signature of `Mission.OnGameOver` does not change. `LoadMatch` resets it to false at the same spot where it resets `IsGameOver`, so a reloaded or replayed match starts clean. I update the `IsGameOver` summary to say that a forfeit also sets it to true through `EndMatch`.

The new `ForfeitMatch` returns false and does nothing when no match is loaded or `IsGameOver` is already true. This makes a double click on a concede button harmless, and it also blocks conceding a match that already ended as a victory. Otherwise it sets `IsForfeited`, clears `IsReset`, calls `EndMatch(false)` and returns true. The caller learns whether anything happened without having to compare game state before and after.

Clearing `IsReset` matters for a match that is loaded but not yet started. `IsReset` is true there, and `StartGame` is the only thing that clears it today. The game screen consults `IsReset` and probably skips reloading the match when it is still true. Leaving it true after a forfeit could let the player press Play on a match that has already been reported as over. Once it is cleared, the screen should treat the arena as used and reload it. This still has to be checked against the screen's play handling. Forfeiting a running match is straightforward. `EndMatch` calls `StopGame`, so no later `PostTurn` can run `CheckGameOver` and report a second ending.

The log line in `EndMatch` gains a suffix that is empty unless `IsForfeited` is set. Normal endings log exactly what they log now. Suppose player 1 wins 3 to 1 on the timeout. Today it prints "Game over: victory (3 - 1)", and afterwards it still prints "Game over: victory (3 - 1)". Now suppose player 1 concedes while behind 2 to 3. Today that is impossible, and the match runs on, forever if the timeout is 0. Afterwards `ForfeitMatch` returns true, the log reads "Game over: defeat by forfeit (2 - 3)", and the mission gets a defeat with the current turn time and scores 2 and 3. A second call then returns false and logs nothing.

I considered ending through `CheckGameOver` by setting a pending-forfeit flag and waiting for the next `PostTurn`. That would not work for a stopped or never-started match, because no turn would run. It would also delay the panel by a turn, so the direct call is better. A forfeit on a screen with `QuitOnVictory` still shows the panel, because victory is false. This matches how every other defeat behaves.

Tests should pin down several cases. A forfeit on a running match returns true and sets both `IsGameOver` and `IsForfeited`. A second forfeit returns false. A forfeit before `LoadMatch` returns false. After a forfeit, `LoadMatch` resets `IsForfeited` to false. A forfeit before `StartGame` leaves `IsReset` false. A match that ends by elimination or timeout keeps `IsForfeited` false.

@@ -62,9 +62,13 @@
 		/// <summary>A match is loaded and its clock has not started.</summary>
 		public bool IsReset { get; private set; }
 		/// <summary>
-		/// Set to false by LoadMatch and to true by EndMatch.
+		/// Set to false by LoadMatch and to true by EndMatch, which a forfeit also goes through.
 		/// </summary>
 		public bool IsGameOver { get; private set; }
+		/// <summary>
+		/// Player 1 conceded the current match through ForfeitMatch. Set to false by LoadMatch.
+		/// </summary>
+		public bool IsForfeited { get; private set; }
 		public BotViewer SelectedBotViewer { get; private set; }
 
 		public void ToggleDebugMode()
@@ -156,6 +160,7 @@
 			Match = match;
 			Mission = mission;
 			IsGameOver = false;
+			IsForfeited = false;
 
 			ClearAllEntities();
 			initialBotCounts.Clear();
@@ -197,6 +202,23 @@
 		{
 			IsReset = false;
 			base.StartGame();
+		}
+
+		/// <summary>
+		/// Player 1 concedes: the match ends at once as a defeat, reported to the mission and shown
+		/// like any other defeat. Returns false and does nothing when no match is loaded or the
+		/// match is already over, so a repeated call cannot end it twice. A loaded match that has
+		/// not started can be forfeited too, and it is then no longer reset.
+		/// </summary>
+		public bool ForfeitMatch()
+		{
+			if (Match == null || IsGameOver)
+				return false;
+
+			IsForfeited = true;
+			IsReset = false;
+			EndMatch(false);
+			return true;
 		}
 
 		/// <summary>
@@ -329,7 +351,7 @@
 		{
 			IsGameOver = true;
 			StopGame();
-			Debug.LogFormat("Game over: {0} ({1} - {2})", victory ? "victory" : "defeat", GetPlayerScore(1), GetPlayerScore(2));
+			Debug.LogFormat("Game over: {0}{1} ({2} - {3})", victory ? "victory" : "defeat", IsForfeited ? " by forfeit" : "", GetPlayerScore(1), GetPlayerScore(2));
 
 			if (Mission != null)
 				Mission.OnGameOver(victory, GetCurrentTurnTime(), GetPlayerScore(1), GetPlayerScore(2));
